When a batch of requests is sent through MultiManager, the calling screen has no way to learn how it went. A failed batch ends its coroutine exactly as a successful one does, so a caller that waits for it carries on with data that was never refreshed. Callers should be able to ask to be told, once the batch is finished and its results have been handed out, whether it succeeded. A batch with nothing to send counts as a success. Existing calls must keep compiling and behave as they do now.

Both WrappedSequentialCR overloads end in the same CoComplete lambda, and that lambda has a single branch: if result.Success is true, RunRequests offers the results to the requests. If it is false, nothing happens at all. The only thing a caller gets back is an IEnumerator, which carries no outcome, so the value of result.Success is known for a moment inside the lambda and then lost.

That matters because of how the class is used. Several screens do yield return StartCoroutine on this call and then continue, which treats the end of the coroutine as the sign that fresh data is there. A caller could try to work out the outcome from side effects of Try on its own request objects, but that is indirect: a request that no result applied to probably looks the same as one whose batch failed. The batch is the thing that succeeds or fails, so the batch call should be what reports it.

I will add an overload that takes the requests and an Action<bool>, and let the two present entry points delegate to it with null. The lambda then exists once rather than twice, and the new step cannot drift between the variants. I pass only a bool because Success and Result are the only members of the completed result that this code already relies on. Exposing the whole result object would tie screens to the wrapped response type, while all they need to decide is whether to go on or show a failure.

The shape of the signature needs some care. Putting the callback first and keeping params last would read well for inline requests, but then a call whose first argument is a bare null could match both params forms and stop compiling. Taking IEnumerable<RequestInfoBase> first and the callback second avoids that, since a single request object does not convert to a sequence of requests. It also accepts both a List and an array, and some callers already pass a new RequestInfoBase[]. An optional parameter on the List overload would have left those array callers out and would have changed the signature of an existing method.

Take two real requests and a response that fails. Today result.Success is false, the if is skipped, and the coroutine ends with the caller none the wiser. With the new overload the if is still skipped, so no Try call happens, and then onComplete receives false. If the same batch succeeds with three results, RunRequests makes its six Try calls first and onComplete receives true afterwards. That order is deliberate: by the time the callback runs, the requests have seen everything, so a screen can read its data right there.

The other case worth settling is an array holding only nulls. Filtering leaves an empty list, so WrappedSequential returns the already succeeded Future with a null payload, and RunRequests returns without calling Try. Under the new overload the callback gets true. I think that is right, because nothing was asked for and nothing failed, and a screen that builds its requests conditionally should not show an error when none were needed. It is not obvious from the signature, though, so I want it stated in the method summary and beside the no-request branch.

For existing calls the path stays the same: the same null filter, the same Future, the same RunRequests condition, and a null callback that is checked before use. The filter still runs when the method is called and not on the first step of the coroutine, because none of these methods is an iterator. If a Try call throws, the callback is not reached; I leave that alone, since reporting a plain failure there would hide a bug in a request. The header comment speaks of two public entry points, which stops being true, so it has to be reworded.

Tests should pin down that a failing response yields exactly one callback with false and no Try call, that a successful one yields true after the last Try call, and that an all-null batch yields true. One case should pass a List and another an array, to hold both conversions in place, and a call without a callback should still deliver its results. Whether the callback fires when a caller stops the coroutine halfway depends on CoComplete; probably it does not, and that still has to be checked before a screen relies on it for cleanup.

@@ -3,8 +3,10 @@
  * built on the given client. Null entries are dropped before sending. When nothing is left, a
  * Future that has already succeeded with a null result stands in for the request. After a
  * successful response, each returned result is offered to every request through its Try method.
- * Only the two coroutine entry points are public.
+ * Only the coroutine entry points are public. One of them also takes a callback that is told
+ * whether the batch succeeded, after the results have been offered.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
                     .Call(false);
             }
             // This is a successful Future with a null payload, so RunRequests receives null and
-            // returns without calling Try.
+            // returns without calling Try. A completion callback is told true for such a batch,
+            // since nothing was asked for and nothing failed.
             return Elrezo.Concurrent.Factory.FutureFactory.Success<WrappedSequentialResponseInfo>(null);
         }
 
@@ -57,10 +60,22 @@
 
         public IEnumerator WrappedSequentialCR(List<RequestInfoBase> requests)
         {
+            return WrappedSequentialCR(requests, null);
+        }
+
+        /// <summary>
+        /// Sends the batch and reports its outcome to onComplete, which may be null.
+        /// onComplete receives true when the batch succeeded, after every result has been offered
+        /// to every request. A batch with nothing left to send also counts as a success.
+        /// It receives false when the batch failed, in which case no request is offered anything.
+        /// </summary>
+        public IEnumerator WrappedSequentialCR(IEnumerable<RequestInfoBase> requests, Action<bool> onComplete)
+        {
             var reqList = requests.Where(r => r != null).ToList();
             return WrappedSequential(reqList)
                 .CoComplete(result => {
                     if(result.Success) RunRequests(reqList, result.Result);
+                    if(onComplete != null) onComplete(result.Success);
                     }
                 );
         }
@@ -71,12 +86,7 @@
         /// </summary>
         public IEnumerator WrappedSequentialCR(params RequestInfoBase [] requests)
         {
-            var reqList = requests.Where(r => r != null).ToList();
-            return WrappedSequential(reqList)
-                .CoComplete(result => {
-                    if(result.Success) RunRequests(reqList, result.Result);
-                    }
-                );
+            return WrappedSequentialCR(requests, null);
         }
 
 
